The property grid entry for a function keeps a list and a position. If the list shrinks, or the entry there is null, asking for the display name, description or type throws, although these only label the row. The grid should still be able to label such a row: the name falls back to its "#n" form, the description says what is wrong, and the type is plain Function. Reading the value at a missing position should still fail, but as an invalid operation stating position and list size. A null entry still reads as null. Negative positions should be refused at construction.

The descriptor holds the list and an index rather than the function itself, and the comment on the fields says why: reads should follow later changes to the list. The same comment admits the cost, which is that shrinking the list can put the index out of range. Nothing in the members that read the list deals with that. DisplayName, Description, GetValue and PropertyType all go straight to this._collection[this._index] and let whatever the indexer throws escape to the caller.

Those four members are not equal in what a failure means. DisplayName, Description and PropertyType are metadata: a grid asks for them to lay out and label a row, and it has little use for an exception there. GetValue is the actual read. If the function is gone, there is no honest value to give back, so a failure is right, but it should be one that explains itself. That split drives the whole design.

Take a List<Function> with three functions and a descriptor built with index 2. The last function is then removed, so Count is 2. Under the present lines DisplayName throws ArgumentOutOfRangeException from inside the list, and so do Description, PropertyType and GetValue. The message speaks of an index argument that the reader of the grid never supplied, and it names neither the entry nor the size of the list.

With the new lines the same descriptor gives "#2" as DisplayName and typeof(Function) as PropertyType. Description gives "There is no function at #2 in the list. Entries in the list: 2. Refresh the view to see the current functions." GetValue throws InvalidOperationException with that same text. As far as I know the property grid shows the message of an exception from a value getter in the cell, so the wording probably reaches the user directly.

The second case is a null entry. For a list holding one function and then null, a descriptor with index 1 has a valid position, yet DisplayName, Description and PropertyType dereference null and throw NullReferenceException. Under the new lines they give "#1", "Entry #1 in the function list is empty." and typeof(Function). GetValue returns null today for that entry, and I keep that, because null really is what the list holds there.

That difference is why I want two small questions instead of one. FindFunction answers whether there is a function to describe, and it gives null both for a missing position and for an empty entry. IndexIsInRange answers only whether the position exists. The labelling members use the first and GetValue uses the second. If GetValue relied on FindFunction alone, it would either start failing on null entries or hide a shrunken list behind a null.

The obvious alternative is to store the function in the constructor. Then no index could go stale, but the descriptor would keep showing a function that has been removed or replaced, and the field comment says that following the list is the point. Another option is to catch the indexer's exception in each member. The list is only known as IList<Function>, so the exception type depends on the implementation, and a catch broad enough for all of them would swallow unrelated faults. Comparing with Count is simpler and exact.

For the exception type in GetValue I choose InvalidOperationException over ArgumentOutOfRangeException. The only argument GetValue receives is the component, which it ignores, so blaming an argument is misleading; what is wrong is the state of the list. This is a visible difference for code that catches the range exception around GetValue. Such code is probably rare, but a search for it is worthwhile before this goes in.

The fallback for DisplayName is this.Name, because the constructor already derives a "#n" name from the index and documents that it is unique within one list. A made-up label such as "missing" would make several stale rows look alike, whereas "#2" and "#3" stay distinct. When a function is present, its Name is returned untouched, even if that happens to be null or empty. I do not want to reinterpret names that the list supplies.

PropertyType needs a real type, since the framework uses it beyond display: the base PropertyDescriptor consults it when choosing a converter and when comparing or hashing descriptors. Returning null would only move the failure there. typeof(Function) is the element type of the list and so the most specific thing that can be said without an instance. For a present function the runtime type from GetType() still comes back, so a derived function type keeps its own type.

The constructor takes any index today. An index at or past the end may be premature but can become valid when the list grows, so refusing it would go against the idea of reading the live list. A negative index is different: no change to the list can ever bring it into range, so it is a mistake at the call site. I reject it there with ArgumentOutOfRangeException naming idx, and that also means IndexIsInRange only has to compare with Count.

The message must hold for both ways of being out of range, a list that shrank and an index that was always too high. That is why it says there is no function at the position and gives the present number of entries, instead of claiming that one was removed. Writing the count after a colon avoids awkward singular and plural forms. One method builds the text for both Description and GetValue, so the two cannot drift apart.

Some behaviour remains deliberately as it is. If a function is removed from the middle, the descriptor shows whichever function now sits at its index, because that follows from reading the live list. The check and the read are also two separate steps, so a list altered from another thread between them could still throw from the indexer. Grid access normally stays on the UI thread, so I see no reason for locking.

A test should build a list of three, take a descriptor for index 2, remove the last function and pin all four members: the "#2" label, the description containing position and count, typeof(Function), and InvalidOperationException from GetValue. Adding a function back should make the same descriptor describe it, which proves that nothing is cached. A null entry should give the empty-entry text while GetValue returns null, and index -1 should be refused by the constructor. A present function should still give its own Name, Description and runtime type.

@@ -11,18 +11,24 @@
     {
         /// <summary>
         /// Keeps the list and index instead of the item, so reads follow later changes to the list.
-        /// Shrinking the list can put the index out of range.
+        /// Shrinking the list can put the index out of range. The members that label the entry then
+        /// fall back to a substitute, while <see cref="GetValue"/> throws.
         /// </summary>
         private IList<Function> _collection = null;
         private int _index = -1;
 
         /// <summary>
         /// The name is derived from the index, for example idx 0 gives "#0", which keeps the names
-        /// unique within one list.
+        /// unique within one list. An index past the end is accepted, since the list may grow.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public FunctionPropertyDescriptor(IList<Function> coll, int idx) :
             base("#" + idx.ToString(), null)
         {
+            // No later change to the list can bring a negative index into range.
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx, "The index of a function cannot be negative.");
+
             this._collection = coll;
             this._index = idx;
         }
@@ -76,24 +82,37 @@
         {
             get
             {
-                // Throws if the index is past the end of the current list.
-                return this._collection[this._index].Name;
+                // The row still needs a label when there is no function to name it.
+                Function function = this.FindFunction();
+                if (function == null)
+                    return this.Name;
+                return function.Name;
             }
         }
         public override string Description
         {
             get
             {
-                Function datatypeInfoObj = this._collection[this._index];
+                // Without a function the description tells what is wrong with the entry.
+                Function datatypeInfoObj = this.FindFunction();
+                if (datatypeInfoObj == null)
+                    return this.GetMissingFunctionMessage();
                 return datatypeInfoObj.Description;
             }
         }
         /// <summary>
         /// Hämtar funktionen på deskriptorns index
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index is past the end of the current list.
+        /// </exception>
         public override object GetValue(object component)
         {
+            if (!this.IndexIsInRange())
+                throw new InvalidOperationException(this.GetMissingFunctionMessage());
+
             // The component is ignored and the value is read straight from the list.
+            // An empty entry is returned as null.
             return this._collection[this._index];
         }
         /// <summary>
@@ -120,7 +139,11 @@
         {
             get
             {
-                return this._collection[this._index].GetType();
+                // Callers need a type even when there is no instance to ask.
+                Function function = this.FindFunction();
+                if (function == null)
+                    return typeof(Function);
+                return function.GetType();
             }
         }
         /// <summary>
@@ -139,5 +162,38 @@
         public override void SetValue(object component, object value)
         {
         }
+        /// <summary>
+        /// Tells whether the index points at an entry in the current list. The constructor has
+        /// already refused negative values, so only the upper end is checked.
+        /// </summary>
+        private bool IndexIsInRange()
+        {
+            return this._index < this._collection.Count;
+        }
+        /// <summary>
+        /// Reads the function at the index from the current list. Returns null both when the index
+        /// is out of range and when the entry itself is null.
+        /// </summary>
+        private Function FindFunction()
+        {
+            if (!this.IndexIsInRange())
+                return null;
+            return this._collection[this._index];
+        }
+        /// <summary>
+        /// Explains why there is no function to show. The text is displayed to the user, so it
+        /// names the entry the same way as the grid does.
+        /// </summary>
+        private string GetMissingFunctionMessage()
+        {
+            if (this.IndexIsInRange())
+                return string.Format("Entry {0} in the function list is empty.", this.Name);
+
+            return string.Format(
+                "There is no function at {0} in the list. Entries in the list: {1}. " +
+                "Refresh the view to see the current functions.",
+                this.Name,
+                this._collection.Count);
+        }
     }
 }
